The painted card is held only in memory. Other cake choices survive a reload, but a freshly loaded cake never has card data, so the player's card is lost between sessions. Setting the card should store it along with the rest of the cake. Loading should restore it. Clearing the saved cake should forget it, so a new cake never inherits an old card.

Today `Save` writes, for each layer, the three ints under `"Cake" + i + "_Color"`, `_Fruit` and `_Buffer`, then `CakeCardColor` and `CakeTopBuffer`. `LoadCake` reads those same keys back. `m_CardData` is set by `SetCakeCardData` and by nothing else, and neither `Save` nor `LoadCake` touches it. So after a restart the layers, card colour and top cream come back, but `m_CardData` keeps whatever the component starts with, which is null for a fresh one. The card the player painted is gone. `ClearSavedCake` has no reason to clear a card because none is ever stored.

PlayerPrefs only holds ints, floats and strings. The natural way to keep a byte array is Base64 text under a new key, `CakeCardData`, using `Convert` from `System`, which the file already imports. I give the static `Save` a fourth `cardData` parameter rather than having it read instance state, because it stays static for `ClearSavedCake`. `SaveCake` passes `m_CardData`, and `ClearSavedCake` passes null. When the data is null or empty, `Save` deletes the key instead of writing an empty string, so "no card" is simply a missing key. `SetCakeCardData` then calls `SaveCake`, the same way `SetCakeInfo` saves after every change. Otherwise the card would only reach disk by accident on the next layer change or `SaveCake` call. The existing int keys and their defaults stay exactly as they are, so saved cakes from before still load the same.

On load I check `PlayerPrefs.HasKey` first and set `m_CardData` to null when the key is absent. That matches a fresh component. If the stored text is not valid Base64, `Convert.FromBase64String` throws `FormatException`. I catch that and treat it as no card, because a damaged preference should not stop the rest of the cake from loading. `LoadCake` reads the layers and indices before the card, so a bad card cannot disturb them either way.

An example: with data bytes 1, 2, 3, `SetCakeCardData` now stores `CakeCardData` as "AQID" and saves. A later `LoadCake` gives `m_CardData` the three bytes 1, 2, 3. Under the present lines nothing is written, and `LoadCake` leaves `m_CardData` untouched. After `ClearSavedCake` the key is deleted, so `LoadCake` sets `m_CardData` to null instead of keeping a stale card. An empty array is saved as no card, so it loads back as null rather than an empty array. I accept that and mention it in the comment.

A test should cover four cases. First, set a card, then load into a fresh component and compare the bytes. Second, `ClearSavedCake` followed by `LoadCake` gives a null card. Third, corrupt text under the key loads as null while the layer colours still load. Fourth, the existing layer and index values still round-trip unchanged.

@@ -43,16 +43,16 @@
     public static void ClearSavedCake()
     {
         // Writes four fresh layers (colour 0, fruit and cream -1) plus card colour 0 and top cream
-        // 0.
-        Save(NewLayers(), 0, 0);
+        // 0, and removes any saved card picture.
+        Save(NewLayers(), 0, 0, null);
     }
 
     public void SaveCake()
     {
-        Save(m_CakeList, m_CardColorIndex, m_TopBufferIndex);
+        Save(m_CakeList, m_CardColorIndex, m_TopBufferIndex, m_CardData);
     }
 
-    static void Save(List<CakeLayer> layers, int cardColorIndex, int topBufferIndex)
+    static void Save(List<CakeLayer> layers, int cardColorIndex, int topBufferIndex, byte[] cardData)
     {
         for (int i = 0; i < layers.Count; i++)
         {
@@ -63,6 +63,16 @@
         }
         PlayerPrefs.SetInt("CakeCardColor", cardColorIndex);
         PlayerPrefs.SetInt("CakeTopBuffer", topBufferIndex);
+        // The card picture is kept as Base64 text; a null or empty card removes the key, so it
+        // loads back as null.
+        if (cardData != null && cardData.Length > 0)
+        {
+            PlayerPrefs.SetString("CakeCardData", Convert.ToBase64String(cardData));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("CakeCardData");
+        }
         PlayerPrefs.Save();
     }
 
@@ -76,6 +86,24 @@
         }
         m_CardColorIndex = PlayerPrefs.GetInt("CakeCardColor", 0);
         m_TopBufferIndex = PlayerPrefs.GetInt("CakeTopBuffer", 0);
+        m_CardData = LoadCardData();
+    }
+
+    static byte[] LoadCardData()
+    {
+        // A missing or unreadable card loads as null, like a fresh cake.
+        if (!PlayerPrefs.HasKey("CakeCardData"))
+        {
+            return null;
+        }
+        try
+        {
+            return Convert.FromBase64String(PlayerPrefs.GetString("CakeCardData"));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 
     // type 0 is the layer's colour, 1 its fruit, 2 its cream (buffer).
@@ -108,6 +136,7 @@
     public void SetCakeCardData(byte[] data)
     {
         m_CardData = data;
+        SaveCake();
     }
 
     public static Transform CreateTopBuffer(Transform slot, Image icon)
